The sea pressure script builder decides whether a load case uses the wave pressure directly or with its sign reversed by means of long chains of equality checks. The same two sets of nine cases are spelled out once for the waterline pressure and again for the pressure below the draught, and nothing keeps the copies in agreement. The heading correction factor is chosen through a similar chain. Each grouping should be stated once and be easy to check against the rules. The generated script text and the factor values must stay exactly as they are.

The awkward part is how the script builder sorts load cases. Whether a case uses the wave pressure as it stands or mirrored is a single fact about that case, but the code expresses it as an if condition with nine equality checks joined by ||, wrapped over five lines. A second condition of the same shape lists the mirrored cases. To learn where OSA_2P belongs, I have to scan a block of repeated `loadCase == HSRLoadCaseEnum.` text.

The larger weakness is that both conditions appear twice. The first pair picks the text for P_Waterline, and the second pair picks the P_w line used when z is at or below T_lc. The two decisions must agree, because a case with a positive waterline pressure also needs a positive P_EDW. Today they agree only because somebody has copied the lists correctly, and nothing in the code says that they belong together.

If somebody extends one copy and forgets the other, the code still compiles and still yields a script. That script then takes the waterline value from one branch and the P_w line from another, so the pressure can have one sign at the waterline and the other just below it. Such a mistake is hard to notice in generated text, so I want the membership to exist in one place per group.

I compare the copies before merging them. The direct group is HSM_1, HSA_1, FSM_1, OSA_1P, OSA_2P, OST_1P, OST_2P, BSP_1P and BSP_2P in both spots. The mirrored group is HSM_2, HSA_2, FSM_2, OSA_1S, OSA_2S, OST_1S, OST_2S, BSP_1S and BSP_2S in both spots. The copies are identical and the groups share no member, so one definition for each can serve both decisions without changing any result.

I put each group into a small private method that returns true for its nine cases and false for everything else. HasDirectWavePressure and HasMirroredWavePressure say what the branch is about, which the raw conditions never do. Inside, a switch with stacked labels gives every case its own line, so checking the list against the rules means reading down a column. The compiler also rejects a label that is repeated within one switch, whereas a repeated comparison in an || chain passes silently.

Turning both chains directly into switch statements is the obvious alternative. It would improve the reading but leave the duplication, and each group would then take nine label lines in two places. Agreement between the waterline and the P_w decision would still rest on care alone. Naming the groups removes the cause, and the if and else if structure around them can stay as it is.

I also consider one method that returns a sign, either an empty string or a minus, to be pasted in front of P_WL and P_EDW. It is shorter, but it forces every load case into one of two answers. The present conditions allow a third outcome, where neither list matches and a later branch takes over. None of the BSR cases is in either list, and they carry a roll term as well, so a bare sign would not describe them fully.

For the same reason I do not define the mirrored group as the negation of the direct one. That would send BSR_1P, and any enum member in neither list, into the mirrored branch, which does not happen now. Two independent predicates keep that third outcome intact. The summary comments state that the BSR cases belong to neither group, so that nobody later adds them there for the sake of completeness.

The heading correction factor has the same readability problem in a milder form. Under ExtremeSea_SD, eight comparisons covering the BSR and BSP cases lead to 0.95, and four covering HSM and FSM lead to 1.02. This grouping is used only there and does not follow the direct and mirrored split, so a named predicate gains nothing. A switch directly on loadCase puts each factor beneath the cases that receive it.

That switch needs no default section. In the present chain, a case such as OSA_1P under ExtremeSea_SD matches neither condition, and FBeta keeps whatever value it has on entry. With no matching label the switch does nothing either, and the method goes on to return the same FBeta. Assigning a value in a default section would state the fallback a second time, which is the kind of repetition I am trying to get rid of.

Take OSA_2P as an example. Under the present lines it matches the fifth comparison of the first condition, so the script gets P_Waterline = P_WL, and the second copy leads to P_w = Math.max(P_EDW, ...) with the hydrostatic bound. Under the new lines HasDirectWavePressure returns true in both spots, the same two branches run, and the text is the same. The only difference is that both answers now come from one list.

HSM_2 shows the other side. It fails all nine direct comparisons today, matches the first mirrored one, and gets P_w = Math.max(-P_EDW, ...). Afterwards HasDirectWavePressure returns false and HasMirroredWavePressure returns true, which leads to the same line. For the factor under ExtremeSea_SD, HSM_2 gives 1.02 and BSP_1S gives 0.95 both before and after. BSR_2P fails both predicates just as it fails both conditions now, so it still reaches whatever branch follows.

Nothing outside the class should need to follow. The load condition code creates this script object with a parameterless constructor and keeps it in a sea pressure script variable, and neither the constructor nor any public or protected signature is touched. The two predicates are private. The class is partial, so I still have to check that no other part already declares these names, though a clash would show up at compile time. The existing comments inside the branches remain true, including the one saying that the mirrored cases change sign.

A test should pin the generated text rather than the predicates, since the text is what matters. For each of the eighteen cases it should check that P_Waterline and the P_w line below the draught carry the same sign, and that the whole script equals the one produced today. One BSR case should be included to show that it joins neither group. For the heading factor, ExtremeSea_SD with one case from each of BSR, BSP, HSM and FSM, plus one unlisted case such as OST_1P, covers every path through the switch.

@@ -149,6 +149,52 @@
                 jsString += "P_" + position + " = f_Beta * f_nl * rho * g * C_w * (" + line1 + " + " + line2 + " + " + line3 + " + " + line4 + ");\n";
 
             return jsString;
+        }
+
+        /// <summary>
+        /// Tells whether the load case uses the wave pressure as it stands, without a sign change.
+        /// The BSR cases carry a roll term as well and belong to neither wave pressure group.
+        /// </summary>
+        private bool HasDirectWavePressure(HSRLoadCaseEnum loadCase)
+        {
+            switch (loadCase)
+            {
+                case HSRLoadCaseEnum.HSM_1:
+                case HSRLoadCaseEnum.HSA_1:
+                case HSRLoadCaseEnum.FSM_1:
+                case HSRLoadCaseEnum.OSA_1P:
+                case HSRLoadCaseEnum.OSA_2P:
+                case HSRLoadCaseEnum.OST_1P:
+                case HSRLoadCaseEnum.OST_2P:
+                case HSRLoadCaseEnum.BSP_1P:
+                case HSRLoadCaseEnum.BSP_2P:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the load case uses the mirrored wave, so that the wave pressure changes sign.
+        /// The BSR cases carry a roll term as well and belong to neither wave pressure group.
+        /// </summary>
+        private bool HasMirroredWavePressure(HSRLoadCaseEnum loadCase)
+        {
+            switch (loadCase)
+            {
+                case HSRLoadCaseEnum.HSM_2:
+                case HSRLoadCaseEnum.HSA_2:
+                case HSRLoadCaseEnum.FSM_2:
+                case HSRLoadCaseEnum.OSA_1S:
+                case HSRLoadCaseEnum.OSA_2S:
+                case HSRLoadCaseEnum.OST_1S:
+                case HSRLoadCaseEnum.OST_2S:
+                case HSRLoadCaseEnum.BSP_1S:
+                case HSRLoadCaseEnum.BSP_2S:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -250,22 +296,14 @@
                 tempScriptSeaNorm += "   P_RollWL =  1.0 * rho * g * (B_x / 2.0) * (rollAngle * Math.PI / 180.0) * CYG;\n";
             }
 
-            if (loadCase == HSRLoadCaseEnum.HSM_1 || loadCase == HSRLoadCaseEnum.HSA_1
-                    || loadCase == HSRLoadCaseEnum.FSM_1 || loadCase == HSRLoadCaseEnum.OSA_1P
-                    || loadCase == HSRLoadCaseEnum.OSA_2P || loadCase == HSRLoadCaseEnum.OST_1P
-                    || loadCase == HSRLoadCaseEnum.OST_2P || loadCase == HSRLoadCaseEnum.BSP_1P
-                    || loadCase == HSRLoadCaseEnum.BSP_2P)
+            if (this.HasDirectWavePressure(loadCase))
             {
                 // Plain assignment, not +=, so the water-head comment lines written above are
                 // discarded for these cases; only the BSR cases keep the heading text and the roll
                 // script.
                 tempScriptSeaNorm = "P_Waterline = P_WL;\n";
             }
-            else if (loadCase == HSRLoadCaseEnum.HSM_2 || loadCase == HSRLoadCaseEnum.HSA_2
-                    || loadCase == HSRLoadCaseEnum.FSM_2 || loadCase == HSRLoadCaseEnum.OSA_1S
-                    || loadCase == HSRLoadCaseEnum.OSA_2S || loadCase == HSRLoadCaseEnum.OST_1S
-                    || loadCase == HSRLoadCaseEnum.OST_2S || loadCase == HSRLoadCaseEnum.BSP_1S
-                    || loadCase == HSRLoadCaseEnum.BSP_2S)
+            else if (this.HasMirroredWavePressure(loadCase))
             {
                 // The cases ending in 2 or S use the mirrored wave, so the waterline pressure and
                 // P_EDW below change sign.
@@ -287,22 +325,14 @@
 
             tempScriptSeaNorm += "if ( " + zToUse + " <= T_lc )\n";
 
-            if (loadCase == HSRLoadCaseEnum.HSM_1 || loadCase == HSRLoadCaseEnum.HSA_1
-                    || loadCase == HSRLoadCaseEnum.FSM_1 || loadCase == HSRLoadCaseEnum.OSA_1P
-                    || loadCase == HSRLoadCaseEnum.OSA_2P || loadCase == HSRLoadCaseEnum.OST_1P
-                    || loadCase == HSRLoadCaseEnum.OST_2P || loadCase == HSRLoadCaseEnum.BSP_1P
-                    || loadCase == HSRLoadCaseEnum.BSP_2P)
+            if (this.HasDirectWavePressure(loadCase))
             {
                 // Below the draught the hydrodynamic pressure is bounded from below by rho·g·(z −
                 // T_lc), which is zero at T_lc and negative further down, so the total static plus
                 // dynamic pressure cannot become negative.
                 tempScriptSeaNorm += "   P_w = Math.max(P_EDW, rho * g * (" + zToUse + " - T_lc));\n";
             }
-            else if (loadCase == HSRLoadCaseEnum.HSM_2 || loadCase == HSRLoadCaseEnum.HSA_2
-                    || loadCase == HSRLoadCaseEnum.FSM_2 || loadCase == HSRLoadCaseEnum.OSA_1S
-                    || loadCase == HSRLoadCaseEnum.OSA_2S || loadCase == HSRLoadCaseEnum.OST_1S
-                    || loadCase == HSRLoadCaseEnum.OST_2S || loadCase == HSRLoadCaseEnum.BSP_1S
-                    || loadCase == HSRLoadCaseEnum.BSP_2S)
+            else if (this.HasMirroredWavePressure(loadCase))
             {
                 tempScriptSeaNorm += "   P_w = Math.max(-P_EDW, rho * g * (" + zToUse + " - T_lc));\n";
             }
@@ -600,17 +630,24 @@
             //load collectives
             if (loadScenario == CSRHLoadScenarioEnum.ExtremeSea_SD)
             {
-                if (loadCase == HSRLoadCaseEnum.BSR_1P || loadCase == HSRLoadCaseEnum.BSR_1S ||
-                    loadCase == HSRLoadCaseEnum.BSR_2P || loadCase == HSRLoadCaseEnum.BSR_2S ||
-                    loadCase == HSRLoadCaseEnum.BSP_1P || loadCase == HSRLoadCaseEnum.BSP_1S ||
-                    loadCase == HSRLoadCaseEnum.BSP_2P || loadCase == HSRLoadCaseEnum.BSP_2S)
+                switch (loadCase)
                 {
-                    FBeta = 0.95;
-                }
-                else if (loadCase == HSRLoadCaseEnum.HSM_1 || loadCase == HSRLoadCaseEnum.HSM_2 ||
-                    loadCase == HSRLoadCaseEnum.FSM_1 || loadCase == HSRLoadCaseEnum.FSM_2)
-                {
-                    FBeta = 1.02;
+                    case HSRLoadCaseEnum.BSR_1P:
+                    case HSRLoadCaseEnum.BSR_1S:
+                    case HSRLoadCaseEnum.BSR_2P:
+                    case HSRLoadCaseEnum.BSR_2S:
+                    case HSRLoadCaseEnum.BSP_1P:
+                    case HSRLoadCaseEnum.BSP_1S:
+                    case HSRLoadCaseEnum.BSP_2P:
+                    case HSRLoadCaseEnum.BSP_2S:
+                        FBeta = 0.95;
+                        break;
+                    case HSRLoadCaseEnum.HSM_1:
+                    case HSRLoadCaseEnum.HSM_2:
+                    case HSRLoadCaseEnum.FSM_1:
+                    case HSRLoadCaseEnum.FSM_2:
+                        FBeta = 1.02;
+                        break;
                 }
             }
 
